The About dialog does not reliably show the program's main folder. A long installation path is cut off, and a folder name containing an ampersand is displayed without it. Users read this line to find where the program is installed, so it has to be complete and exact. The whole path should be readable whatever its length, with the dialog growing when needed and nothing overlapping.

Edit builds the folder line by joining "Hlavný adresár: " with myFile.DirectoryName and assigning the result to labelAdresar.Text. Nothing there considers how much room the label has or how a Label treats its text. A Label that does not size itself wraps text wider than itself and clips whatever falls below its own height, and this one is probably laid out for a single line like its neighbours. A Label also reads a single ampersand as the marker for an access key, which is meaningless for a path.

Take C:\Data\R&D\Agenda. The Text property holds the right string today, but the label draws the folder as RD, so the user reads a path that does not exist. With UseMnemonic switched off before the text is assigned, the same string is drawn with its ampersand. Doubling the ampersand in the string would also work, but then Text would no longer equal the real path, and the height measurement and any reader of the property would depend on that escaping.

For length, I considered shortening the path with an ellipsis. That keeps the layout fixed but still hides part of the one thing the line is there to tell. Letting the text wrap and making room for it shows everything. GetPreferredSize on the label itself, given its current width and an open height, measures with the label's own font and rendering settings, so I need no separate text measurement that could disagree with what is drawn. If a label is 16 pixels high and the wrapped path needs 26, the present lines lose the second row; the new ones get an extra of 10, make the label 26 high, move each control whose Top is greater than the label's down by 10, and add 10 to the client height.

When the path already fits, extra is zero or negative and the method returns before touching anything, so the usual short installation path keeps today's layout. Calling Edit again on the same instance with the same path is safe too, because the label is then already tall enough and nothing moves a second time. The comparison uses Top rather than a list of named controls, so a line placed below the folder later moves along without further work. The main form constructs the dialog, calls Edit and disposes it, and that sequence needs no change.

A test should pin down three cases: a short path leaves the label height and the client height alone, a path that needs several rows grows both by the same amount and keeps the distance between the controls below, and a path with an ampersand has UseMnemonic off while Text still holds the unmodified directory name. Text alone would not reveal the ampersand fault, since it is already correct today. I also want to look at the dialog on screen with a long path, because the final position of a grown window is easier to judge by eye.

@@ -85,7 +85,10 @@
 			lblDotNetBarVersion.Text = "DotNetBar version: "+m_Form.ribbonControl.ProductVersion;
 			
 			System.IO.FileInfo myFile = new System.IO.FileInfo(System.Windows.Forms.Application.ExecutablePath);
+			// A folder name may contain '&', which the label would otherwise take for an access key.
+			labelAdresar.UseMnemonic = false;
 			labelAdresar.Text = "Hlavný adresár: "+myFile.DirectoryName;
+			FitAdresar();
 			labelWindows.Text = "Systém: "+System.Environment.OSVersion.ToString();
 			// Blocks until the dialog closes.
 			ShowDialog();
@@ -316,6 +319,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the folder label tall enough for its wrapped text. Every control below it moves
+		/// down and the dialog grows by the same amount, so the gaps between the lines are kept.
+		/// </summary>
+		private void FitAdresar()
+		{
+			// A height of 0 leaves the height open, so only the label's width limits the text.
+			System.Drawing.Size needed = labelAdresar.GetPreferredSize(
+				new System.Drawing.Size(labelAdresar.Width, 0));
+			int extra = needed.Height - labelAdresar.Height;
+			// The path fits, so the designed layout stays.
+			if (extra <= 0)
+				return;
+
+			labelAdresar.Height += extra;
+			foreach (System.Windows.Forms.Control c in this.Controls)
+			{
+				if (c.Top > labelAdresar.Top)
+					c.Top += extra;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
